The settings tests leave closing the dialog to each test's action, which has to end by clicking Confirm or Cancel itself. If an action forgets that click, or closes the dialog too early, the harness cannot tell what went wrong. Whether a test confirms or cancels should be an explicit choice made when the dialog is opened, and the helper should report an action that closed the dialog by itself. There is also no test showing that a trace file picked with a browse button is dropped when the dialog is cancelled. That case should be covered too.

The helper InSettings starts a 300 ms WinForms timer and then clicks SettingsButton_Click on the main dialog. The click presumably shows the settings dialog modally, so the timer tick runs inside that modal loop. The tick records whether the dialog is visible and hands the dialog to the test's action. The helper's comment says the action "ends with Confirm or Cancel", and every call site obeys by finishing with Harness.Click on ExitButton_Click or CancelSettingsButton_Click. The helper then asserts that the dialog was shown and that it is no longer visible.

The weakness is that the helper depends on a convention it never checks. If an action leaves out the closing click, the Settings click probably never returns, because nothing ends the modal loop, and the test hangs instead of failing. If an action closes the dialog early and then goes on editing boxes, those edits reach a hidden dialog. The existing final assert cannot catch that, because it only checks that the dialog is hidden at the end. Whether a test confirms or cancels also matters most to what the test asserts afterwards, yet that choice sits in the action's last line and is easy to miss.

I want the choice of closing button to be a parameter of the helper. InSettings gets a bool confirm before the action. After the action returns, still inside the tick, the helper records whether the dialog is still visible. It then clicks ExitButton_Click when confirm is true and CancelSettingsButton_Click when it is false. Outside the tick the helper asserts three things: the dialog was shown, the action left it open, and the dialog ended up closed. I also rewrite the summary comment and the comment above the asserts to match.

I considered keeping the closing click inside the actions and only adding the "still open" check. That would not fix the hang, because a forgotten click would still block the modal loop. It would also leave the confirm-or-cancel decision buried in the action. A separate method for each button would duplicate the timer setup, and a bool keeps the whole flow in one place.

Every call site changes, because the helper now owns the closing click. The first test's first call passes true and drops its ExitButton_Click line. Its second call passes false and drops its CancelSettingsButton_Click line. The save-and-load test passes true and keeps both AnswerDialog clicks, which still happen while the dialog is open. The browse test passes true. The assertions after each call stay exactly as they are. For the first test this means fileName[0] still equals the "rom.trace" path under h.Dir after the cancelled edit to "other.trace", and ObtainBaudrate still returns 460800 rather than 9600.

Here is how the first test's cancel step looks before and after. Today the action sets the baud box to "9600" and the ROM trace box to "other.trace", then clicks CancelSettingsButton_Click itself. The tick ends, the Settings click returns, and Assert.False(Settings().Visible) passes. With the new lines the action only sets the two boxes. The tick sees that the dialog is still visible and clicks CancelSettingsButton_Click because confirm is false. The same asserts then pass, plus one more showing that the dialog was open when the helper closed it. If someone later wrote an action that clicked Cancel itself, the new check would fail with a clear assertion instead of passing silently.

The new case covers cancelling after a browse. BrowseFillsTheTraceBox shows that a browsed file reaches ARMAppTraceTextBox and, on Confirm, fileName[1]. Nothing shows that Cancel throws a browsed file away. The header comment says that Confirm copies values into static state, that later tests in the process can see it, and that Cancel keeps the last confirmed values. The new test therefore reads MainDlg.fileName[1] first and treats that as the last confirmed value, whatever an earlier test left there (possibly null). It writes "Dropped.trace" into the harness directory. It then opens the dialog with confirm false and answers the AppTraceButton_Click browse dialog with that file. Finally it asserts that fileName[1] still equals the saved value.

One edge case is asserting inside the action. An exception thrown from the timer tick would probably escape into the modal loop before the dialog closes, and the test would hang or crash instead of failing cleanly. So the action only copies the box text into a local variable. After InSettings returns, the test asserts that this copy equals the browsed path, which proves the browse did reach the box before the cancel. Because the file lives under this harness's own directory, its path cannot already be the value in fileName[1], so the unchanged check has real meaning.

For example, suppose BrowseFillsTheTraceBox ran first and left fileName[1] as its App.trace path. The new test saves that path, browses to Dropped.trace, and records the box as the Dropped.trace path. After the cancel, fileName[1] must still be the App.trace path. If Cancel wrongly published the box, fileName[1] would become the Dropped.trace path and the final assert would fail. If no earlier test had confirmed anything, the saved value would be null and must still be null afterwards.

No existing check is loosened. Every assertion after the old call sites is kept as it was. The helper gains a check that the action left the dialog open, and a new test pins down the cancel path for a browse button.

@@ -22,12 +22,14 @@
         }
 
         /// <summary>
-        /// Opens the dialog with the Settings button and works in it while it is shown; the action
-        /// ends with Confirm or Cancel.
+        /// Opens the dialog with the Settings button and works in it while it is shown, then closes
+        /// it with Confirm when confirm is true or with Cancel when it is false. The action must
+        /// leave the dialog open so that the choice made here decides how it closes.
         /// </summary>
-        static void InSettings(Harness h, Action<SettingsDlg> action)
+        static void InSettings(Harness h, bool confirm, Action<SettingsDlg> action)
         {
             bool shown = false;
+            bool openAfterAction = false;
             // The asserts below need this tick to run while the Settings click is still in
             // progress. The action is queued on a 300 ms timer so it can work inside the open
             // dialog.
@@ -39,13 +41,17 @@
                 timer.Stop();
                 shown = Settings().Visible;
                 action(Settings());
+                openAfterAction = Settings().Visible;
+                Harness.Click(Settings(), confirm ? "ExitButton_Click" : "CancelSettingsButton_Click");
             };
             timer.Start();
             Harness.Click(h.Dlg, "SettingsButton_Click");
             timer.Dispose();
             // The first assert shows the action ran while the dialog was visible. The second shows
-            // the action's Confirm or Cancel closed it.
+            // the action left it open for the button chosen here. The third shows that Confirm or
+            // Cancel closed it.
             Assert.True(shown);
+            Assert.True(openAfterAction);
             Assert.False(Settings().Visible);
         }
 
@@ -54,13 +60,12 @@
         {
             using (Harness h = new Harness())
             {
-                InSettings(h, settings =>
+                InSettings(h, true, settings =>
                 {
                     settings.ARMROMTraceTextBox.Text = Path.Combine(h.Dir, "rom.trace");
                     settings.ROMIndexTextBox.Text = Path.Combine(h.Dir, "ROMI.h");
                     settings.outputPathTextBox.Text = Path.Combine(h.Dir, "out");
                     settings.baudRateTextBox.Text = "460800";
-                    Harness.Click(settings, "ExitButton_Click");
                 });
                 // Confirm sets StartEnable and publishes the paths. The ROM trace box goes to
                 // fileName[0], the ROM index box to fileName[8], and the output path to
@@ -72,11 +77,10 @@
 
                 // The baud and trace values edited here are expected to be dropped, so afterwards
                 // the values confirmed above still hold.
-                InSettings(h, settings =>
+                InSettings(h, false, settings =>
                 {
                     settings.baudRateTextBox.Text = "9600";
                     settings.ARMROMTraceTextBox.Text = "other.trace";
-                    Harness.Click(settings, "CancelSettingsButton_Click");
                 });
                 Assert.Equal(460800, Settings().ObtainBaudrate());
                 Assert.Equal(Path.Combine(h.Dir, "rom.trace"), MainDlg.fileName[0]);
@@ -95,7 +99,7 @@
             using (Harness h = new Harness())
             {
                 string cfg = Path.Combine(h.Dir, "saved.cfg");
-                InSettings(h, settings =>
+                InSettings(h, true, settings =>
                 {
                     settings.baudRateTextBox.Text = "921600";
                     settings.DSPVoiceTraceTextBox.Text = "voice.trace";
@@ -107,7 +111,6 @@
                     settings.baudRateTextBox.Text = "9600";
                     settings.DSPVoiceTraceTextBox.Text = "";
                     Harness.AnswerDialog(cfg, () => Harness.Click(settings, "LoadButton_Click"));
-                    Harness.Click(settings, "ExitButton_Click");
                 });
                 Assert.Contains("Baud,921600", File.ReadAllLines(cfg));
                 Assert.Equal(921600, Settings().ObtainBaudrate());
@@ -124,14 +127,36 @@
                 // A four-byte file is enough for the browse dialog to pick. Confirm then publishes
                 // it to fileName[1].
                 string trace = h.Write("App.trace", new byte[4]);
-                InSettings(h, settings =>
+                InSettings(h, true, settings =>
                 {
                     Harness.AnswerDialog(trace, () => Harness.Click(settings, "AppTraceButton_Click"));
-                    Harness.Click(settings, "ExitButton_Click");
                 });
                 Assert.Equal(trace, Settings().ARMAppTraceTextBox.Text);
                 Assert.Equal(trace, MainDlg.fileName[1]);
             }
         }
+
+        [Fact]
+        public void CancelDropsABrowsedTrace()
+        {
+            using (Harness h = new Harness())
+            {
+                // Whatever fileName[1] holds now is the last confirmed value, possibly left by an
+                // earlier test. A file picked through the browse dialog and then cancelled must
+                // not replace it.
+                string before = MainDlg.fileName[1];
+                string trace = h.Write("Dropped.trace", new byte[4]);
+                string browsed = null;
+                InSettings(h, false, settings =>
+                {
+                    Harness.AnswerDialog(trace, () => Harness.Click(settings, "AppTraceButton_Click"));
+                    // The box is read here and checked after the dialog closes, so a failing
+                    // assert cannot leave the dialog open.
+                    browsed = settings.ARMAppTraceTextBox.Text;
+                });
+                Assert.Equal(trace, browsed);
+                Assert.Equal(before, MainDlg.fileName[1]);
+            }
+        }
     }
 }
